Relocating a whole bin from the mobile app always records the same fixed reason, so stock history cannot show why a bin was emptied. Let the target bin step take an optional reason, available to its page for binding as Reason. A given reason should be recorded, trimmed, after the fixed text and a colon. With none or only whitespace, the recorded reason must stay exactly as today.

The relocate request built in OnContinue fills Reason with a string literal, and the comment above it says outright that the reason never comes from user input. Every relocation sent from this step therefore carries an identical reason, whether the bin was emptied because a rack broke or because stock was consolidated. The request already has a field for the information; what is missing is a way for the user to supply it, because the view model holds the target bin name but nothing about the motive.

I want a second bindable string, Reason, in the same shape as TargetBin: a backing field and a setter that raises the property change. It stays optional, so the setter has no need to touch the state of the continue command. Forcing a reason on every relocation would slow down people who do not need one, and would change a flow that works today. The source step pushes this page model with only the process model, and that keeps working, since an unset Reason is a perfectly normal state.

The real choice is whether the user's text replaces the fixed text or joins it. Replacing is simpler, but the fixed text is the only thing in the reason that says where the request came from, and anyone reading the records probably relies on it. I keep it at the front and append the user's text after a colon and a space. Moving the literal into a constant and composing the value in a small helper keeps the request initializer readable, and the comment there has to change because it would no longer be true.

If the user types "  rack damaged ", the present code ignores the wish entirely and sends just the fixed text; afterwards the request carries the fixed text followed by ": rack damaged", with the outer spaces gone. If Reason is null, empty or "   ", the helper returns the constant alone, which is character for character what is sent now. Checking for whitespace before trimming matters here: it covers null safely and prevents a dangling colon with nothing behind it.

Tests should pin down both sides: an untouched or blank Reason gives exactly the old text, and a padded one gives the prefixed, trimmed form, with SourceBin and DestinationBin filled as before. A check that setting Reason raises its property change is worthwhile too, as the binding depends on it. Two things lie outside this class. The page still needs an entry bound to Reason before users can type anything, and until then the recorded text does not change. The server may also limit how long a reason can be, so that should be checked when the entry is added; I would rather set a maximum length there than silently cut the text here.

@@ -20,7 +20,13 @@
 {
     public class RelocateAllTargetBinViewModel : ProcessViewModelBase<RelocateAllProcessModel>
     {
+        /// <summary>
+        /// Starts every reason sent from this step, so the origin of the request stays recognisable.
+        /// </summary>
+        private const string ReasonOrigin = "velnovio Mobile";
+
         private string _targetBin;
+        private string _reason;
         private readonly IBinService _binService;
         private readonly IItemsServiceClient _itemsServiceClient;
         private readonly IVelnovioSettingsService _settings;
@@ -57,12 +63,12 @@
 
         public override async Task OnContinue()
         {
-            // The reason is always the same fixed text and never comes from user input.
+            // The reason always starts with the same fixed text; user input is only appended to it.
             var relocateDto = new RelocateBinDto()
             {
                 SourceBin = ProcessModel.SourceBinDto,
                 DestinationBin = _targetBinDto,
-                Reason = "velnovio Mobile"
+                Reason = BuildReason()
             };
             // The snackbar and navigation come only after this await completes, so if the call
             // throws, neither runs.
@@ -70,6 +76,27 @@
             Core.Snackbar.Show(VelnovioMobileResource.Relocate_RelocateEntireBin_SuccessMessage);
             // Returns past both relocate steps to the root page.
             await Core.Navigation.PopToRoot(true);
+        }
+
+        private string BuildReason()
+        {
+            // Without usable input the fixed text is sent alone, with no trailing separator.
+            return string.IsNullOrWhiteSpace(Reason)
+                ? ReasonOrigin
+                : $"{ReasonOrigin}: {Reason.Trim()}";
+        }
+
+        /// <summary>
+        /// Optional explanation entered by the user. It may stay empty and never blocks continuing.
+        /// </summary>
+        public string Reason
+        {
+            get => _reason;
+            set
+            {
+                _reason = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string TargetBin
